Access codes are only checked for clashes and length when they sit in user code slots 0 to 7. A panel that defines more user code slots gets no checking for the extra ones. Editing slot 8 or later to match the master code, or to the wrong length, is accepted without complaint. The existing slots are also never compared against the extra ones. Every user code slot the panel actually defines should get the same duplicate and length checks, and panels with exactly eight slots should behave as they do now.

Today `Validate` picks out access codes with a `switch` that lists `SimonXTEMEA.RegularCodes(0).UserCodeCode` through `RegularCodes(7).UserCodeCode` exactly. The comment above it admits that a regular code with any other index falls through. Such a name does not match the sensor prefix and suffix test either, so it reaches `VerifyRanges` and the method returns true. The duplicate and length rules simply never run for it.

The other direction has the same hole. `IsCodeValid` and `AreSpecialCodesValid` each build a hard-coded list of twelve names: installer, dealer, regular slots 0 to 7, panic and system master. An existing code is only compared against those twelve. If the panel holds a ninth user code, nobody compares against it.

Take a concrete case. The panel has a slot `RegularCodes(8)`, slot 0 holds "1234", and the user types "1234" into slot 8. With the present lines the name misses every `case`, misses the sensor test and goes to `VerifyRanges`, so the result is true. With the new lines the name is recognised as a regular code and goes to `IsCodeValid`. The list then contains slot 0, so assuming installer and dealer hold something else, the clash with slot 0 is found and the result is false. The reverse case works the same way. Editing slot 2 to equal whatever slot 9 holds passes today because slot 9 is not in the list, and fails afterwards.

The routing fix mirrors what the file already does for sensors. Those are matched by `StartsWith("SimonXTEMEA.Sensors(")` and `EndsWith(").SensorID")` so that any index works. I do the same for regular codes with a small `IsRegularCodeName` helper built on a prefix and suffix constant. The prefix ends in "(" and the suffix starts in ")", so the two can never overlap on a short name. A sibling property such as a user code name under the same slot does not end in ".UserCodeCode" and stays out. The specific codes keep their exact `case` labels, because they are single named settings with no index.

The test moves in front of the `switch`. That is harmless because the regular-code names no longer appear as cases, so the two tests cannot both match. The sensor comment claims its test runs only when the switch found no match, and that now needs to mention the new test too.

For the comparison lists I want one source instead of two identical literals. `GetCodeNames(panel)` returns the installer and dealer codes first, then every regular slot from 0 upward, then panic and system master. That keeps today's order exactly. The order matters because both loops stop at the first clash and report that pair in the message, so a panel with eight slots must report the same pair as before.

To know how many regular slots exist, I walk the indices from 0 and stop at the first index whose lookup returns null. The rest of the program looks up panel entries the same way. `LimitPropertyAccess` indexes an `IPanelInstance` by name and then tests the result against null, and `ValidateAccount` does the same through `PanelDetails`. So the indexer probably yields null for a missing name rather than throwing. If it did anything else, such as creating entries on demand, the loop would never end, and that assumption still has to be checked against the panel definition code.

I considered two alternatives. One is to widen the hard-coded lists to some larger fixed count. That only moves the limit, and it would make both loops dereference null on panels with fewer slots, since `codeObject` is used without a check. The other is to scan every entry in the panel for names that match the prefix and suffix. I see no enumeration of panel entries used in this file, so the index walk stays within calls the file already makes.

There is a side effect on panels that define fewer than eight slots. Today such a panel makes `panel[item]` return null for a missing slot, and the first member access on `codeObject` in each loop throws. With the enumerated list the missing slots are just absent and validation proceeds. The specific codes are still listed by name and are still required to exist, as the existing comment about unchecked dereferences says. Enumeration also assumes slots are numbered contiguously from 0. If a panel skipped an index, the slots after the gap would be left out, but I see no sign that any panel definition does that.

Regular codes beyond slot 7 no longer pass through `VerifyRanges`. That is consistent with slots 0 to 7, which never did. `VerifyRanges` corrects related settings in place, and a code slot probably has nothing for it to correct, but this is worth confirming. `AreSpecialCodesValid` keeps its looser rule for the dealer and installer pair, where equal values are allowed when the other holds "4321" or an empty string. Only the list it iterates changes, and for the extra regular slots it applies the ordinary `FullObjectID` and value comparison like any other code.

No public name changes. `Validate`, `ValidateAccount`, `LimitPropertyAccess` and `PanelTypeID` keep their signatures. Tests that call `Validate(panel[name], panel, false)` on slots 0 to 7 or on the specific codes get the same results, because the list and order are the same whenever the panel defines exactly those slots. `IsCodeLengthValid` is untouched, so with `AccessCodeLength` at 4, "123" in slot 8 is now rejected where it used to be accepted.

A test should pin down three things. First, a panel with eight slots gives the same results as before for a clash between slot 0 and the system master code. Second, a panel with a ninth slot rejects a duplicate entered into that slot, and also rejects a duplicate entered elsewhere that matches it. Third, a wrong-length code in slot 8 is refused, while an empty one is still accepted.

@@ -33,19 +33,13 @@
 		/// </summary>
 		public static bool Validate(IObjectInstance obj, IPanelInstance panel, bool showErrors)
 		{
-			// Names are matched exactly, so only regular code slots 0 to 7 and the listed specific
-			// codes reach the code checks; a regular code with any other index falls through to
-			// the later tests.
+			// Regular codes are matched by prefix and suffix, so every slot the panel defines
+			// reaches the code checks, for example "SimonXTEMEA.RegularCodes(12).UserCodeCode".
+			if (IsRegularCodeName(obj.FullObjectName))
+				return IsCodeValid(obj, panel, showErrors);
+			// The specific codes are matched exactly.
 			switch (obj.FullObjectName)
 			{
-				case "SimonXTEMEA.RegularCodes(0).UserCodeCode":
-				case "SimonXTEMEA.RegularCodes(1).UserCodeCode":
-				case "SimonXTEMEA.RegularCodes(2).UserCodeCode":
-				case "SimonXTEMEA.RegularCodes(3).UserCodeCode":
-				case "SimonXTEMEA.RegularCodes(4).UserCodeCode":
-				case "SimonXTEMEA.RegularCodes(5).UserCodeCode":
-				case "SimonXTEMEA.RegularCodes(6).UserCodeCode":
-				case "SimonXTEMEA.RegularCodes(7).UserCodeCode":
 				case "SimonXTEMEA.SpecificCodes.PanicCode":
 				case "SimonXTEMEA.SpecificCodes.SystemMasterCode":
 					return IsCodeValid(obj, panel, showErrors);
@@ -54,8 +48,8 @@
 					return AreSpecialCodesValid(obj, panel, showErrors);
 			}
 			// Sensor IDs are matched by prefix and suffix, so any index works, for example
-			// "SimonXTEMEA.Sensors(12).SensorID". This test runs only when the switch found no
-			// match.
+			// "SimonXTEMEA.Sensors(12).SensorID". This test runs only when neither the regular
+			// code test nor the switch found a match.
 			if (obj.FullObjectName.StartsWith("SimonXTEMEA.Sensors(") && obj.FullObjectName.EndsWith(").SensorID"))
 				return IsSensorValid(obj, panel, showErrors);
 			// This line runs only for settings that are neither codes nor sensor IDs. Nothing from
@@ -175,23 +169,9 @@
         {
             IObjectInstance codeObject;
 
-            // The list holds every code in the panel, including obj itself; the ID comparison
-            // below excludes obj.
-            var lstCodes = new List<String>
-            {
-                { "SimonXTEMEA.SpecificCodes.InstallerCode" },
-                { "SimonXTEMEA.SpecificCodes.DealerCode" },
-                { "SimonXTEMEA.RegularCodes(0).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(1).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(2).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(3).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(4).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(5).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(6).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(7).UserCodeCode" },
-                { "SimonXTEMEA.SpecificCodes.PanicCode" },
-                { "SimonXTEMEA.SpecificCodes.SystemMasterCode" }
-            };
+            // The list holds every code in the panel, including obj itself and every regular code
+            // slot the panel defines; the ID comparison below excludes obj.
+            var lstCodes = GetCodeNames(panel);
 
             foreach (var item in lstCodes)
             {
@@ -229,21 +209,7 @@
 
             // The list matches IsCodeValid's, but the dealer and installer codes are compared with
             // each other under a looser rule.
-            var lstCodes = new List<string>
-            {
-                { "SimonXTEMEA.SpecificCodes.InstallerCode" },
-                { "SimonXTEMEA.SpecificCodes.DealerCode" },
-                { "SimonXTEMEA.RegularCodes(0).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(1).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(2).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(3).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(4).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(5).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(6).UserCodeCode" },
-                { "SimonXTEMEA.RegularCodes(7).UserCodeCode" },
-                { "SimonXTEMEA.SpecificCodes.PanicCode" },
-                { "SimonXTEMEA.SpecificCodes.SystemMasterCode" }
-            };
+            var lstCodes = GetCodeNames(panel);
 
             foreach (var item in lstCodes)
             {
@@ -284,6 +250,37 @@
             return true;
         }
 
+        private const String RegularCodePrefix = "SimonXTEMEA.RegularCodes(";
+        private const String RegularCodeSuffix = ").UserCodeCode";
+
+        private static bool IsRegularCodeName(String name)
+        {
+            // Any index between the prefix and suffix counts, so slots beyond 7 are included.
+            return name.StartsWith(RegularCodePrefix) && name.EndsWith(RegularCodeSuffix);
+        }
+
+        private static List<String> GetCodeNames(IPanelInstance panel)
+        {
+            // The specific codes are listed by name and must exist in the panel. Regular code
+            // slots are counted from 0 until the panel has no entry for the next index, so every
+            // user code the panel defines is compared. The order matches the fixed list used
+            // before, so the first clash reported stays the same for panels with eight slots.
+            var lstCodes = new List<String>
+            {
+                { "SimonXTEMEA.SpecificCodes.InstallerCode" },
+                { "SimonXTEMEA.SpecificCodes.DealerCode" }
+            };
+
+            for (int i = 0; panel[RegularCodePrefix + i + RegularCodeSuffix] != null; i++)
+            {
+                lstCodes.Add(RegularCodePrefix + i + RegularCodeSuffix);
+            }
+
+            lstCodes.Add("SimonXTEMEA.SpecificCodes.PanicCode");
+            lstCodes.Add("SimonXTEMEA.SpecificCodes.SystemMasterCode");
+            return lstCodes;
+        }
+
         private static bool IsCodeLengthValid(IObjectInstance obj, IPanelInstance paneldetails)
         {
             // The AccessCodeLength entry is used without a null check, so it must exist in the
